The catch-reward tests spell out the same long lookup chains again and again: finding a child, fetching its Text, SpriteRenderer or Image, and reading its text, its sprite name or whether it is active. The red-envelope test also carries its own copy of the fixed-step frame loop just to sample pages on every frame. The capture-bet test writes out the four-reel concatenation twice. This noise hides what each check is about, and any change to stepping or lookups must be repeated in several places. Share these without changing a single check.

The tests in this class check positions, texts, sprites and visibility on objects spawned from pools. Nearly every such check is written as a chain from a transform: Find with a path, then either GetComponent for Text, SpriteRenderer or Image followed by text or sprite.name, or gameObject.activeSelf. The drop-item voucher block alone has five of these chains. The fish-score popup checks repeat Find(...).gameObject.activeSelf up to three times in a single assertion. The red-page and award-panel tests read Image sprite names through the same long form. The assertions are correct, but the chains take up most of each line, so the expected values and the reason for each check are hard to see.

The second duplication is in time stepping. Frames already rounds seconds / 0.05f to a step count and calls EngineHost.Step(0.05f) that many times. The red-envelope test needs to count pages after every single frame, so it defines its own run lambda with the same loop and the same rounding, plus a call to falling() after each step. If the step size or the rounding in Frames ever changes, run silently keeps the old behaviour, and the two clocks in the same file drift apart.

The third is small but typical. The capture-bet test builds the four reels as shown(0) + shown(1) + shown(2) + shown(3) twice, once for "0307" and once for "9999".

For the stepping, I give Frames an optional per-step callback, an Action that defaults to null and is invoked after each EngineHost.Step when present. The run lambda then becomes a single line that passes () => falling() to Frames. Lambdas that call falling() and discard its int result are valid as an Action, so falling stays exactly as it is: it still counts spawns and records lastY on every frame. The comment above falling, which says run samples every frame, stays true.

I considered making run a static helper of its own. That would still duplicate the loop. A callback on the one loop that already exists is the smallest change that leaves a single place where frames are stepped. Every existing caller passes one argument and gets the default null, so no other test changes behaviour.

Here is what the stepping does with concrete values. Today, run(1.05f) computes Mathf.RoundToInt(21), performs 21 steps of 0.05 s and calls falling() after each one. With the callback, Frames(1.05f, ...) performs the same 21 steps and invokes the callback 21 times, in the same order relative to each step. run(0.05f) gives exactly one step and one sample, as before. A plain Frames(0.15f) still gives 3 steps and calls nothing, because each is null.

For the lookups, I add four small static helpers next to Frames. Shown returns root.Find(path).gameObject.activeSelf. TextAt returns the Text's text. SpriteAt returns the SpriteRenderer's sprite name. ImageAt returns the Image's sprite name. I keep SpriteAt and ImageAt separate instead of writing one helper that falls back from SpriteRenderer to Image. A fallback would quietly read whichever component happens to be present. The current checks fail with an exception when the expected component is missing, and separate helpers keep that strictness. The drop item uses SpriteRenderer nodes, while the red page and award panel use UI Images, so every call site knows which one it means.

Shown reads activeSelf, matching every chain it replaces. The one place that checks group.gameObject.activeInHierarchy in the capture-bet test is a different property, so I leave it alone. The direct reads on the tally, tally.GetComponent<Image>().sprite.name and count.text, involve no path lookup, and running them through a helper with an empty path would only obscure them, so they stay too.

In the capture-bet test, the shown lambda itself uses number.Find("Text").GetComponent<Text>().text, which becomes TextAt(number, "Text"). The seat's gold text read becomes TextAt on the user's transform with "Currency/gold/UserGold". I add a reels function built on shown that joins the four columns. Both the "0307" and the "9999" assertions use it.

Because shown returns null while a column spins, the concatenation treats null as an empty string. This is true both before and after the change, so a still-spinning reel produces a shorter string rather than an exception. The exact-equality assertions therefore still fail if any reel has not stopped.

Every assertion keeps its expected value, its comparison and its combination. Each && and || in the fish-score and chenghao/bgLight checks is preserved operand for operand. In the voucher block, the icon path "Assets/Art/ZZTextures/icon/icon_currency_voucher_00.png", the digit paths built from "text_VIP_" plus 3, 0 and 5, and the hidden num4 all stay, now read through SpriteAt and Shown. In the award test, the loop that expects i <= 20 revealed over 40 icons keeps that bound, and the tip text "item_diamond_1.itemName*50" is compared exactly as before.

I also need to fix the comments. The Frames summary gains a sentence on the callback. The new helpers get short comments in the file's mix of one-line comments and summaries. The sprite helper's summary states that the names are the asset paths the loader was given, which the World comment already relies on.

No test gains or loses a check, so success here means the suite behaves identically. The frame counts stay the same: for example, the red rain still reaches 25 and then 50 spawns, and the DespawnAll check still sees 10 then 0 falling pages, because run samples exactly when it did before. The only thing that could differ is a lookup that now goes through a helper. Since each helper performs the same Find and GetComponent as the chain it replaces, any null path or missing component would fail in the same place as it does today.

@@ -126,14 +126,46 @@
 
     /// <summary>
     /// The step count is rounded, so 0.15 s gives 3 steps of 0.05 s; every time a test waits for is
-    /// therefore a whole number of 0.05 s frames.
-    /// </summary>
-    static void Frames(float seconds)
+    /// therefore a whole number of 0.05 s frames. A given each runs after every step, for checks
+    /// that must sample the scene on each frame.
+    /// </summary>
+    static void Frames(float seconds, Action each = null)
     {
         for (int i = 0; i < Mathf.RoundToInt(seconds / 0.05f); i++)
         {
             EngineHost.Step(0.05f);
-        }
+            if (each != null)
+            {
+                each();
+            }
+        }
+    }
+
+    // Whether the object at path under root is active itself, regardless of its parents.
+    static bool Shown(Transform root, string path)
+    {
+        return root.Find(path).gameObject.activeSelf;
+    }
+
+    // The text of the Text component at path under root.
+    static string TextAt(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The name of the sprite the SpriteRenderer at path under root draws; the names are the asset
+    /// paths the loader was given, which is what the sprite checks compare against.
+    /// </summary>
+    static string SpriteAt(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    // The same for the Image of a UI node at path under root.
+    static string ImageAt(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<Image>().sprite.name;
     }
 
     /// <summary>
@@ -186,7 +218,7 @@
         // chenghao node.
         Near(new Vector3(0.6f, 0.6f, 0.6f), coin.localScale);
         Near(new Vector3(0.4f, 0.4f, 0.4f), coin.Find("Nums/num1").localScale);
-        Assert.False(coin.Find("chenghao").gameObject.activeSelf);
+        Assert.False(Shown(coin, "chenghao"));
         Frames(0.5f);
         // The scatter is over after 0.5 s, so this position is the point the bounces and the hold
         // are measured from.
@@ -221,15 +253,15 @@
         // One child only: the despawned coin is reused rather than a new instance made.
         Assert.Equal(1, pool.transform.childCount);
         Assert.Equal("diamondicon_appear", Heard[Heard.Count - 1]);
-        Assert.Equal("Assets/Art/ZZTextures/icon/icon_currency_voucher_00.png", coin.Find("Icon").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Assets/Art/ZZTextures/icon/icon_currency_voucher_00.png", SpriteAt(coin, "Icon"));
         // One digit sprite per node in order; with three digits the fourth node is hidden.
         string[] digits = { "3", "0", "5" };
         for (int i = 0; i < 3; i++)
         {
-            Assert.Equal("Assets/Art/ZZTextures/DropItem/text_VIP_" + digits[i] + ".png", coin.Find("Nums/num" + (i + 1)).GetComponent<SpriteRenderer>().sprite.name);
-        }
-        Assert.False(coin.Find("Nums/num4").gameObject.activeSelf);
-        Assert.True(coin.Find("chenghao").gameObject.activeSelf && coin.Find("bgLight").gameObject.activeSelf);
+            Assert.Equal("Assets/Art/ZZTextures/DropItem/text_VIP_" + digits[i] + ".png", SpriteAt(coin, "Nums/num" + (i + 1)));
+        }
+        Assert.False(Shown(coin, "Nums/num4"));
+        Assert.True(Shown(coin, "chenghao") && Shown(coin, "bgLight"));
         // With three digits the Nums row sits at x = -0.17.
         Near(new Vector3(-0.17f, 0, 0), coin.Find("Nums").localPosition);
         Near(new Vector3(0.5f, 0.5f, 0.5f), coin.localScale);
@@ -274,9 +306,9 @@
         // half size.
         FishScoreMgr.Get().CreateFishScore(0, new Vector3(100, 50, 0), 1234, true);
         Transform popup = pool.transform.GetChild(0);
-        Assert.Equal("1234", popup.Find("scoreText").GetComponent<Text>().text);
-        Assert.False(popup.Find("scoreTextOther").gameObject.activeSelf);
-        Assert.True(popup.Find("add").gameObject.activeSelf && popup.Find("baoji").gameObject.activeSelf);
+        Assert.Equal("1234", TextAt(popup, "scoreText"));
+        Assert.False(Shown(popup, "scoreTextOther"));
+        Assert.True(Shown(popup, "add") && Shown(popup, "baoji"));
         Near(Vector3.one * 0.5f, popup.localScale);
         // 0.4 s later it has reached full size without moving; over the next second it rises 30
         // local units, then is despawned within 0.15 s.
@@ -292,8 +324,8 @@
         // Another seat's catch reuses the popup with the other text, no sign and no crit mark.
         FishScoreMgr.Get().CreateFishScore(2, Vector3.zero, 99, false);
         // The reused popup switches everything the own-seat popup showed.
-        Assert.Equal("99", popup.Find("scoreTextOther").GetComponent<Text>().text);
-        Assert.False(popup.Find("scoreText").gameObject.activeSelf || popup.Find("add").gameObject.activeSelf || popup.Find("baoji").gameObject.activeSelf);
+        Assert.Equal("99", TextAt(popup, "scoreTextOther"));
+        Assert.False(Shown(popup, "scoreText") || Shown(popup, "add") || Shown(popup, "baoji"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -334,11 +366,14 @@
             {
                 if (Mathf.Abs(number.localPosition.y) < 0.01f)
                 {
-                    return number.Find("Text").GetComponent<Text>().text;
+                    return TextAt(number, "Text");
                 }
             }
             return null;
         };
+        // The four reels read left to right; a spinning column adds nothing, so the string is
+        // only four digits long once every reel has stopped.
+        Func<string> reels = () => shown(0) + shown(1) + shown(2) + shown(3);
         // Columns stop left to right: column 0 by 1.5 s, column 1 by 3 s, while column 3 still
         // spins, and all four by 5 s.
         Frames(1.5f);
@@ -349,19 +384,19 @@
         Assert.Null(shown(3));
         Frames(2f);
         // 307 is shown zero-padded to four reels.
-        Assert.Equal("0307", shown(0) + shown(1) + shown(2) + shown(3));
+        Assert.Equal("0307", reels());
         Assert.Equal(0, done);
         // About a second after the last reel stops, the panel hides, the callback runs once and
         // the seat's gold is redrawn.
         Frames(1.05f);
         Assert.False(group.gameObject.activeInHierarchy);
         Assert.Equal(1, done);
-        Assert.Equal("4,800", user.transform.Find("Currency/gold/UserGold").GetComponent<Text>().text);
+        Assert.Equal("4,800", TextAt(user.transform, "Currency/gold/UserGold"));
 
         // A bet above four digits stops on 9999, and a null callback must log no error.
         mgr.CreateCaptureBet(12345, null);
         Frames(5.5f);
-        Assert.Equal("9999", shown(0) + shown(1) + shown(2) + shown(3));
+        Assert.Equal("9999", reels());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -433,14 +468,7 @@
             }
             return active;
         };
-        Action<float> run = seconds =>
-        {
-            for (int i = 0; i < Mathf.RoundToInt(seconds / 0.05f); i++)
-            {
-                EngineHost.Step(0.05f);
-                falling();
-            }
-        };
+        Action<float> run = seconds => Frames(seconds, () => falling());
 
         // The first wave of 5 pages drops on the first frame, the tally shows x1, and at
         // multiplier 1 the mark stays hidden.
@@ -450,7 +478,7 @@
         Assert.Equal("x1", count.text);
         Assert.True(tally.gameObject.activeSelf);
         Assert.False(mgr.multipleObj.activeSelf);
-        Assert.Equal("Assets/Art/ZZTextures/icon/icon_hall_zs.png", pool.transform.GetChild(0).Find("bg").GetComponent<Image>().sprite.name);
+        Assert.Equal("Assets/Art/ZZTextures/icon/icon_hall_zs.png", ImageAt(pool.transform.GetChild(0), "bg"));
         // A second call during the rain: 1.05 s later 10 pages fall and the tally reads x7, then
         // x10, still with the first call's diamond sprite.
         mgr.SpawnRedPage(3, "ico_gold_1", 5, 1);
@@ -509,12 +537,12 @@
         Assert.Equal(40, grid.childCount);
         Assert.Equal(10, grid.GetComponent<GridLayoutGroup>().constraintCount);
         Assert.Equal(new[] { "propdisplay" }, Heard);
-        Assert.Equal("Assets/Art/ZZTextures/icon/icon_hall_zs.png", grid.GetChild(39).Find("UIFrame/icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("Assets/Art/ZZTextures/icon/icon_hall_zs.png", ImageAt(grid.GetChild(39), "UIFrame/icon"));
         // 2.05 s in, icons 0 to 20 are revealed and the rest still hidden.
         Frames(2.05f);
         for (int i = 0; i < 40; i++)
         {
-            Assert.Equal(i <= 20, grid.GetChild(i).Find("UIFrame").gameObject.activeSelf);
+            Assert.Equal(i <= 20, Shown(grid.GetChild(i), "UIFrame"));
         }
 
         // All 40 leave together 0.4 s after the last shows, plus 2 s, and land on seat 1's cannon in 0.8 s.
@@ -535,7 +563,7 @@
         Transform tip = pool.transform.Find("DropAwardTip(Clone)");
         // The tip text is the item name from the getItemConfig stub followed by "*50", placed on
         // seat 1's lucky disk.
-        Assert.Equal("item_diamond_1.itemName*50", tip.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("item_diamond_1.itemName*50", TextAt(tip, "Text"));
         Near(Seats[1].luckyDisk.transform.position, tip.position);
         Frames(2.4f);
         // 2.4 s later the panel still shows; within 0.15 s more panel, tip and effect are all
